Adding contextual information to the same SoftControl device twice lists every device description, archive and library twice in its absolute lists. Make it repeatable: a file whose resolved path is already in the matching list is not listed again, and entries already there stay untouched.

AddContextualInformation resolves each relative entry through GetAbsoluteResourcePath and adds the result to the matching absolute list without looking at what that list holds. The comment in the device description loop admits it: a second call on the same device adds a second copy of everything. The archive and library lists behave the same way. The SoftMotion provider also passes its device to its own instance of this class, so remembering handled devices in a field here would not cover a device that passes through two instances. The state that matters is in the device's lists.

Clearing the three lists first would be shorter, but it would also throw away anything another component put there earlier, and I cannot rule that out from this method. Comparing on the resolved path is gentler: what is present stays, and only missing files are added. The path is the one property all three entry kinds share, since archives carry nothing else. I take the known paths before each list is filled, so two relative entries that resolve to the same path within one first call are both kept, as they are today. Materialising them with ToList also means the archive query does not read the list that AddRange is growing.

Take a device with one description file that resolves to C:\dev\a.xml and an empty absolute list. Today the first call leaves one entry and the second leaves two. With the check, the first call still leaves one, and the second finds the path known and still leaves one. If the list already holds C:\dev\b.xml, that entry survives and a.xml is added after it.

There are limits to accept. An entry that is already present is not refreshed, so a changed IsRelated or Version under the same path keeps its old value, and a path that now resolves elsewhere is added beside the old one. Whether the base call is itself repeatable still has to be checked. A test should call the method twice and pin the count of all three lists, keep a pre-existing foreign entry, and confirm that repeated relative entries survive a first call. The opening file comment and the loop comment both need to describe the new rule.

@@ -3,8 +3,8 @@
  * shared base provider add its own contextual information. For each of the three relative lists
  * (device description files, CODESYS archives and CODESYS libraries) it builds a matching entry
  * whose path comes from the device resource service. Each entry is appended to the corresponding
- * absolute list. The base class receives the same services, and this class keeps its own reference
- * to the resource service for the path lookups.
+ * absolute list, unless that list already held its path before the call. The base class receives the
+ * same services, and this class keeps its own reference to the resource service for the path lookups.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -44,6 +44,9 @@
             // including devices handed over by the SoftMotion provider.
             var softControlDevice = (SoftControlDevice)device;
 
+            // The absolute lists may already be filled by an earlier call on the same device. Paths
+            // known before a list is extended are skipped, existing entries are left as they are.
+            var knownDevDescPaths = softControlDevice.AbsoluteDevDescFiles.Select(x => x.Path).ToList();
             foreach (var relativeDevDescFile in softControlDevice.RelativeDevDescFiles)
             {
                 var absoluteDevDescFile = new DevDescFile
@@ -51,15 +54,18 @@
                     IsRelated = relativeDevDescFile.IsRelated,
                     Path = _deviceResourceService.GetAbsoluteResourcePath(relativeDevDescFile.Path, device)
                 };
-                // The absolute lists are appended to without being cleared first, so a second call
-                // on the same device adds a second copy of every entry.
-                softControlDevice.AbsoluteDevDescFiles.Add(absoluteDevDescFile);
+                if (!knownDevDescPaths.Contains(absoluteDevDescFile.Path))
+                {
+                    softControlDevice.AbsoluteDevDescFiles.Add(absoluteDevDescFile);
+                }
             }
 
             // Archive entries carry only a path, unlike library entries, which also copy name,
             // company and version.
-            softControlDevice.AbsoluteCodesysArchiveFiles.AddRange(softControlDevice.RelativeCodesysArchiveFiles.Select(x => new CodesysArchiveFile { Path = _deviceResourceService.GetAbsoluteResourcePath(x.Path, device) }));
+            var knownArchivePaths = softControlDevice.AbsoluteCodesysArchiveFiles.Select(x => x.Path).ToList();
+            softControlDevice.AbsoluteCodesysArchiveFiles.AddRange(softControlDevice.RelativeCodesysArchiveFiles.Select(x => new CodesysArchiveFile { Path = _deviceResourceService.GetAbsoluteResourcePath(x.Path, device) }).Where(x => !knownArchivePaths.Contains(x.Path)));
 
+            var knownLibraryPaths = softControlDevice.AbsoluteCodesysLibraryFiles.Select(x => x.Path).ToList();
             foreach (var relativeCodesysLibraryFile in softControlDevice.RelativeCodesysLibraryFiles)
             {
                 var absoluteCodesysLibraryFile = new CodesysLibraryFile
@@ -69,7 +75,10 @@
                     Version = relativeCodesysLibraryFile.Version,
                     Path = _deviceResourceService.GetAbsoluteResourcePath(relativeCodesysLibraryFile.Path, device)
                 };
-                softControlDevice.AbsoluteCodesysLibraryFiles.Add(absoluteCodesysLibraryFile);
+                if (!knownLibraryPaths.Contains(absoluteCodesysLibraryFile.Path))
+                {
+                    softControlDevice.AbsoluteCodesysLibraryFiles.Add(absoluteCodesysLibraryFile);
+                }
             }
             // The base runs last, after all absolute paths are in place.
             base.AddContextualInformation(device);
